The goalkeeper's patrol row is fixed in code at x = -2.5 to 2.5, so a keeper in front of a wider or off-centre gate cannot be set up without changing the script. Once the ball comes within the detection distance, the keeper also slides to the ball's x wherever it is. A ball out wide can therefore pull the keeper well past the goal and leave it open. The ends of the patrol row should be settable per keeper in the inspector and from code during play. While following the ball, the keeper should stay within those ends by default, with a switch to restore the old unlimited following.

Today the keeper's patrol row comes from StartMove, which builds Pos1 at x = -2.5 and Pos2 at x = 2.5, both at the keeper's current y. MovePoints later shifts both points up by partSize and never touches x. The ends are literals, so every keeper in every mode patrols the same five units. The class summary even states this range. distanceDetection is already a serialized field, so the inspector is where designers expect to tune this keeper. Putting the row's ends beside it is the natural place.

The second problem is in the close-ball branch of Moving. Once the ball is within distanceDetection, the keeper moves toward a target of the ball's x on its own row, using MoveTowards. Nothing limits that x. Take a keeper at (2, y) and the ball at (4, y + 1). The distance is about 2.24, under the default 4, so the keeper tracks. Its target is (4, y), and it walks to x = 4, 1.5 units past the right end of its patrol. If the ball is then played back across, the keeper has to cover 6.5 units to reach the far post. The patrol row is meant to be the width of the goal, so chasing past it serves no purpose.

I will add two serialized floats, patrolMinX and patrolMaxX, with defaults -2.5 and 2.5. Unity uses the field initialisers for fields that existing scenes and prefabs have never saved, so keepers already placed keep their current row without any data migration. StartMove reads these fields instead of the literals. I take Mathf.Min and Mathf.Max of the two so that Pos1 is always the left point and Pos2 the right one, even if a designer types them the wrong way round. The rest of Moving relies on that: going right means heading to Pos2 and facing scaleBot, and going left means heading to Pos1 and facing -scaleBot.

StartMove also picks the first heading from the spawn side: a keeper at x > 0 starts toward Pos1. That zero is really the middle of the old row. With a shifted row, say -1 to 4, a keeper spawning at x = 1 sits left of the middle at 1.5. Under the present test it would walk left first, toward the nearer end, which contradicts the comment that it heads away from its spawn side. I compare against (left + right) * 0.5 instead. With the defaults the middle is 0, so the heading is exactly as before, including the tie at x = 0 going right. I update the comment to match.

For tracking, a small helper returns the target x: the ball's x clamped between Pos1.x and Pos2.x. I clamp against the patrol points rather than the raw fields, because the points are already ordered and are what the keeper actually patrols. MovePoints changes only y, so the clamp stays correct as the gate moves up. The close-ball branch then builds a single target Vector2 from that x and the keeper's y, and passes it to MoveTowards in both the PLAYER and the ENEMY lines. The speed choice between goalkeeperSpeed and goalkeeperEnemySpeed stays as it is.

The keeper's facing in that branch still compares the ball's x with its own, not the clamped target. A keeper stopped at the right post with the ball further right should look at the ball, not turn back to the middle. So only the movement target changes.

I put the clamp behind a serialized bool, clampTrackingToPatrol, defaulting to true. The default changes behaviour for existing keepers, and that is the point of the request. But a mode might want an aggressive keeper that leaves its line, and the switch brings the old unlimited following back per keeper without a code change. When the switch is off, the helper returns the ball's x unchanged, which is exactly today's target.

Levels may also want to widen the row mid-match, for example when the gate itself changes. So I add a public method that takes new ends, stores them in the fields, and rebuilds Pos1 and Pos2 with the same min/max ordering while keeping their current y. Keeping y matters because MovePoints may already have raised the row several times, and resetting it to the keeper's transform y could be wrong while it is mid-slide. isRight is left alone, so the keeper keeps its current heading and turns at whichever end it reaches. If the method runs before Start, StartMove later rebuilds the points from the same fields, so the result is consistent either way.

Edge cases. A keeper that spawns or is carried outside the row is pulled back inside as soon as it tracks, because the clamped target lies within the row. When patrolling, it already walks to the ends. If both ends are equal, Pos1 equals Pos2. The patrol branch then flips isRight every frame without moving, which is harmless, and tracking pins the keeper to that x. The minDst check of 0.01 is unaffected, since MoveTowards still aims at exact points.

The freeze logic, OnTriggerEnter2D and the kick direction do not involve the row's x, so they need no change. NextRound and StopMoving only toggle isMove and animations, apart from NextRound reapplying kits in ENDLESS mode. MovePoints keeps adding partSize to y. The class summary and the comment at the top of Moving both describe unbounded following at the old fixed range, so I rewrite both to match the new behaviour.

With defaults, the example above changes as follows. The keeper at (2, y) with the ball at (4, y + 1) now targets (2.5, y) and stops at the post instead of at 4. A ball at x = -1 close by gives a target of -1 both before and after, since it lies inside the row. With clampTrackingToPatrol off, the first example again targets (4, y).

A test should place a keeper with default ends at x = 2 and put the ball at x = 4 within the detection distance. After enough frames the keeper's x should settle at 2.5; with the switch off it should reach 4. Another check should set the ends as 3 and -1 and confirm that the keeper patrols between -1 and 3. A keeper spawned at x = 1 with ends -1 and 4 should head right first. Calling the runtime method after a moveGate event should keep the raised y.

@@ -3,8 +3,10 @@
 using Spine.Unity;
 
 /// <summary>
-/// Patrols its own row between x = -2.5 and 2.5 while the ball is far away, follows the ball's x
-/// when it comes close, and knocks the ball away on contact. An ENEMY keeper can also be frozen.
+/// Patrols its own row between patrolMinX and patrolMaxX (-2.5 and 2.5 by default) while the ball is
+/// far away, follows the ball's x when it comes close without leaving that row (unless
+/// clampTrackingToPatrol is off), and knocks the ball away on contact. An ENEMY keeper can also be
+/// frozen.
 /// </summary>
 public class GoalkeeperBot : Bot
 {
@@ -26,6 +28,19 @@
     /// </summary>
     private float minDst = 0.01f;
     [SerializeField] private float distanceDetection = 4f;
+    /// <summary>
+    /// Left end of the patrol row. The ends may be given in either order.
+    /// </summary>
+    [SerializeField] private float patrolMinX = -2.5f;
+    /// <summary>
+    /// Right end of the patrol row.
+    /// </summary>
+    [SerializeField] private float patrolMaxX = 2.5f;
+    /// <summary>
+    /// When true, following the ball stops at the ends of the patrol row instead of leaving the
+    /// goal to chase a ball that is wide of it.
+    /// </summary>
+    [SerializeField] private bool clampTrackingToPatrol = true;
 
     private SkeletonAnimation freezeBuffAnim;
     private bool isFreezed;
@@ -160,6 +175,18 @@
         Pos2 += new Vector2(0, partSize);
     }
 
+    /// <summary>
+    /// Changes the ends of the patrol row during play, for example for a wider gate. The row keeps
+    /// its current y, and the keeper keeps its current heading.
+    /// </summary>
+    public void SetPatrolRange(float minX, float maxX)
+    {
+        patrolMinX = minX;
+        patrolMaxX = maxX;
+        Pos1 = new Vector2(Mathf.Min(minX, maxX), Pos1.y);
+        Pos2 = new Vector2(Mathf.Max(minX, maxX), Pos2.y);
+    }
+
     private void Update()
     {
         if (isMove)
@@ -168,15 +195,19 @@
 
     private void StartMove()
     {
-        // The keeper first heads away from its spawn side. Spawning at x > 0 means it walks left
-        // toward Pos1 first.
-        if (transform.position.x > 0)
+        // Out-of-order ends are accepted, so Pos1 is always the left point and Pos2 the right one.
+        float left = Mathf.Min(patrolMinX, patrolMaxX);
+        float right = Mathf.Max(patrolMinX, patrolMaxX);
+
+        // The keeper first heads away from its spawn side. Spawning right of the middle of the
+        // patrol row means it walks left toward Pos1 first.
+        if (transform.position.x > (left + right) * 0.5f)
             isRight = false;
         else
             isRight = true;
 
-        Pos1 = new Vector2(-2.5f, transform.position.y);
-        Pos2 = new Vector2(2.5f, transform.position.y);
+        Pos1 = new Vector2(left, transform.position.y);
+        Pos2 = new Vector2(right, transform.position.y);
     }
 
     protected override void Freeze()
@@ -210,7 +241,7 @@
     protected override void Moving()
     {
         // Beyond distanceDetection the keeper patrols. Within it, the keeper slides along its own
-        // row toward the ball's x.
+        // row toward the ball's x, held between Pos1 and Pos2 when clampTrackingToPatrol is on.
         if (Vector2.Distance(GameManagers.instance.ball.transform.position, transform.position) > distanceDetection)
         {
             if (isRight)
@@ -241,11 +272,25 @@
             else
                 transform.SetLocalScaleX(-scaleBot);
 
-            if (type == TypeGoalkeeper.PLAYER)
-                transform.position = Vector2.MoveTowards(transform.position, new Vector2(GameManagers.instance.ball.transform.position.x, transform.position.y), Time.deltaTime * GameManagers.instance.goalkeeperSpeed);
-            else
-                transform.position = Vector2.MoveTowards(transform.position, new Vector2(GameManagers.instance.ball.transform.position.x, transform.position.y), Time.deltaTime * GameManagers.instance.goalkeeperEnemySpeed);
-        }
+            // The keeper still faces the ball above, even when the target is held at a post.
+            Vector2 target = new Vector2(GetTrackingTargetX(), transform.position.y);
+            if (type == TypeGoalkeeper.PLAYER)
+                transform.position = Vector2.MoveTowards(transform.position, target, Time.deltaTime * GameManagers.instance.goalkeeperSpeed);
+            else
+                transform.position = Vector2.MoveTowards(transform.position, target, Time.deltaTime * GameManagers.instance.goalkeeperEnemySpeed);
+        }
+    }
+
+    /// <summary>
+    /// The x the keeper slides toward while the ball is close: the ball's x, held between the
+    /// patrol points when clampTrackingToPatrol is on.
+    /// </summary>
+    private float GetTrackingTargetX()
+    {
+        float ballX = GameManagers.instance.ball.transform.position.x;
+        if (!clampTrackingToPatrol)
+            return ballX;
+        return Mathf.Clamp(ballX, Pos1.x, Pos2.x);
     }
 
     protected override IEnumerator Pass(GameObject obj)
